After the runway with the highest code is deleted, the next new runway gets that same code again. A code should belong to one runway for good, so that history kept for a deleted runway is not confused with a newer one. Gaps in the numbering are fine.

A new runway's code is whatever GetMaxRunwayCodeAsync returns plus one. That method asks RunwayRepository whether any runway exists and, if so, takes the maximum RunwayCode. Both queries run with the framework's default data filters. Runway is probably a fully audited entity, so deletion marks the row instead of removing it, and the default filter then hides that row from both queries. The maximum is therefore taken over live runways only, and a code is free again as soon as its holder is deleted while holding the highest value.

Take runways with codes 1 to 7 and delete number 7. At present the maximum comes back as 6 and the next runway gets 7 a second time. With deleted rows counted, the maximum stays 7 and the new one gets 8. The other case is a table whose only runway, code 1, has been deleted: AnyAsync reports false, the method returns 0 and code 1 is given out again. Counting the deleted row gives 1, so the new runway gets 2. A table that has never held a runway still yields 0 and a first code of 1.

I disable the ISoftDelete filter around both queries, not just the maximum, because the existence check would otherwise still return 0 early in the second case. Both calls are awaited inside the scope, so the filter is still off when they execute and comes back on when the method leaves it. Keeping the scope in this private method means no other query starts seeing deleted runways. A separately stored counter would also work, but it needs new storage, while the deleted rows already hold the answer.

Callers will notice that numbering can now also have gaps after the highest code is deleted. Codes that have already been reused stay as they are, and two creations running at once can still read the same maximum; that is a separate matter. A test should delete the runway with the highest code, create another and expect the next higher code, then do the same where the deleted runway was the only one.

@@ -17,6 +17,7 @@
 using IxbeRio.AirportManagement.Localization;
 using IxbeRio.ObjectsComparer;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
 
@@ -42,6 +43,9 @@
     protected IAirportSnapshotManager AirportSnapshotManager =>
         LazyServiceProvider.LazyGetRequiredService<IAirportSnapshotManager>();
 
+    protected IDataFilter DataFilter =>
+        LazyServiceProvider.LazyGetRequiredService<IDataFilter>();
+
 
     public async Task<Runway> CreateAsync(Guid airportId, string runwayIdentification, int widthInMeters, int lengthInMeters, string strength, short magneticBearing, RunwayPavement runwayPavement, double? stabilizedShoulderInMeters = null)
     {
@@ -57,8 +61,8 @@
         // AirportCode, which is copied onto the runway.
         var airport = await AirportRepository.GetAsync(airportId).ConfigureAwait(false);
 
-        // For example, if the largest existing RunwayCode is 7, the new runway gets 8; with no
-        // runways at all it gets 0 + 1 = 1.
+        // For example, if the largest RunwayCode ever stored is 7, the new runway gets 8, even if
+        // runway 7 has been deleted; with no runways at all it gets 0 + 1 = 1.
         var runwayCode = (await GetMaxRunwayCodeAsync().ConfigureAwait(false)) + 1;
 
         var runway = new Runway(GuidGenerator.Create(), airportId, runwayIdentification, widthInMeters, lengthInMeters, strength, magneticBearing, runwayPavement, runwayCode, airport.AirportCode, stabilizedShoulderInMeters);
@@ -163,16 +167,20 @@
 
     /// <summary>
     /// Checks AnyAsync first because taking the maximum of an empty set of non-nullable ints
-    /// throws, so an empty table yields 0 instead.
+    /// throws, so an empty table yields 0 instead. Soft-deleted runways are included in both
+    /// queries, so the code of a deleted runway is never given to a new one.
     /// </summary>
     private async Task<int> GetMaxRunwayCodeAsync()
     {
-        var exists = await RunwayRepository.AnyAsync().ConfigureAwait(false);
-        if (!exists)
+        using (DataFilter.Disable<ISoftDelete>())
         {
-            return 0;
+            var exists = await RunwayRepository.AnyAsync().ConfigureAwait(false);
+            if (!exists)
+            {
+                return 0;
+            }
+
+            return await RunwayRepository.MaxAsync(x => x.RunwayCode).ConfigureAwait(false);
         }
-
-        return await RunwayRepository.MaxAsync(x => x.RunwayCode).ConfigureAwait(false);
     }
 }
